The placeholder resource generator only works when it is started from the repository root. It opens each output file by a path relative to the current directory. Started from anywhere else, such as the tools directory, it stops on an unhandled directory-not-found exception, possibly after writing some files. When it succeeds it prints nothing, so there is no record of what it produced.

The tool should accept the root as an optional argument and refuse a directory that is not the root, with a plain message. It should report every file it writes, and a missing target directory should give a failing exit code.

Today Main takes no arguments. It makes seven Write calls, each with a path like "003_DataMgr/src/DataMgr/FormMain.resources". Write passes that path straight to new ResourceWriter(path), so the path is resolved against the process's current directory. The header comment says as much: "Run from the root with Mono". The usage line under it compiles to /tmp and then runs mono /tmp/MakeResources.exe. Nothing in that command ties the working directory to the repository, so running it from tools/ or from the build output is an easy mistake.

Here is what that mistake looks like. Run from tools/, the first call asks ResourceWriter for "003_DataMgr/src/DataMgr/FormMain.resources" under tools/. That directory does not exist, so the constructor throws DirectoryNotFoundException. Main does not catch it, and Mono prints a stack trace. If the order of failures were different, some files could already be written before the crash. On success the tool is silent. Nobody can tell from its output which seven files were touched or what each one holds.

I want three things. First, an optional root argument, with the current directory as the default, so the existing command still behaves the same when run from the root. Second, a check that the root really is the root before anything is written. Third, a line on standard output for each file written, and a clear line on standard error for each target directory that is missing. The exit code should reflect any failure.

For the root, Main becomes static int Main(string[] args). With no argument the root is "."; with one argument it is that argument. More than one argument, or a lone -h or --help, prints a two-line usage to standard error. It returns 0 for an explicit help request and 2 for a wrong argument count. Before writing, Main checks that Path.Combine(root, "001_Telsano") and Path.Combine(root, "003_DataMgr") both exist. Every output path starts under one of those two directories, so this is the smallest check that catches a wrong root. On failure it prints the full path of the rejected root and returns 1, and nothing is written.

I considered changing to the root with Directory.SetCurrentDirectory and leaving Write alone. That would change less, but it hides where files go and makes the printed paths relative to a directory the user did not choose. Passing the root into Write and combining it there is explicit. It also lets the report print Path.GetFullPath(file), which is unambiguous whatever the root argument looked like.

The root check alone does not cover a project subdirectory that has been moved or renamed, for example 001_Telsano/src/Telsano/Data. So Write also checks Path.GetDirectoryName of the combined path. If that directory is missing, Write reports the missing directory and the relative path it could not write, then returns false instead of throwing. Write therefore changes from void to bool. It is private to this class and only Main calls it, so nothing outside is affected.

In Main I collect the results with ok &= Write(...). The &= operator on bool does not short-circuit, so every call still runs even after one fails. All missing directories are reported in one run instead of one per attempt, and every file that can be written is written. Main returns ok ? 0 : 1, so a script or build step running the tool can see the failure. Keeping the seven calls in their current order, with the same image counts and flags, means the contents of each resource file are unchanged. Only where the file goes and what is printed about it change.

The report line comes after the using block closes, so it is printed only once the ResourceWriter has been disposed and the file is complete. It shows the full path, the number of toolbar images, and ", icon" and ", background" when those resources were added. For FormSplash it reads "…/FormSplash.resources: 0 image(s), background". For AwDbNavigate it reads "…: 10 image(s)". Those match the arguments in Main, so the output doubles as a summary of the table.

Two examples. Run from the root with no argument, the old code writes the seven files and prints nothing. The new code computes root ".", and both top-level directories exist. It writes the same seven files and prints seven lines, the first being the full path of 003_DataMgr/src/DataMgr/FormMain.resources followed by ": 3 image(s), icon". It exits 0. Run from tools/ with no argument, the old code dies on DirectoryNotFoundException from the ResourceWriter constructor. The new code finds no 001_Telsano under ".", prints "MakeResources: <full path of tools> is not the root: it does not hold both 001_Telsano and 003_DataMgr", and exits 1 without writing. Run from tools/ as mono /tmp/MakeResources.exe .., it behaves exactly like the first case.

There are some edge cases. A trailing slash on the root argument is handled by Path.Combine. The relative paths use forward slashes, which Mono on Unix takes as-is, and GetFullPath normalises them for the printed lines. A root that happens to be named "-h" would be read as a help request. That is an acceptable oddity for a maintenance tool, and "./-h" still works. An exception from ResourceWriter for some other reason, such as permissions, is left to propagate as today. The task is about the working directory and reporting, not about handling every I/O error.

The header comment has to change, because "Run from the root" would no longer be the only way to run the tool. It should show the optional [root] argument on the mono command and say that written files are printed and that a missing directory gives exit code 1. To check the change, I would run the tool from the root with no argument, from tools/ with "..", from tools/ with no argument, and with a temporary root missing one subdirectory. The first two should give identical .resources bytes to today's output plus seven report lines. The third should exit 1 without writing anything. The fourth should report exactly the missing directory, still write the others, and exit 1.

@@ -4,8 +4,9 @@
 // as many as the toolbar's ImageIndex values use. Mono cannot serialize an ImageListStreamer, so its
 // "Data" is written here in the Windows form that Mono reads: "MSFt", then run-length pairs of the
 // image-list header, a bitmap with four images a row and a 1-bit mask (all opaque).
-// Run from the root with Mono:
-//   mcs -r:System.Drawing -r:System.Windows.Forms -out:/tmp/MakeResources.exe tools/MakeResources.cs && mono /tmp/MakeResources.exe
+// Run with Mono from the root, or from anywhere with the root as the only argument:
+//   mcs -r:System.Drawing -r:System.Windows.Forms -out:/tmp/MakeResources.exe tools/MakeResources.cs && mono /tmp/MakeResources.exe [root]
+// Each file written is printed; a missing directory is reported and makes the exit code 1.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,20 +18,42 @@
 
 class MakeResources
 {
-	static void Main()
+	static int Main(string[] args)
 	{
-		Write("003_DataMgr/src/DataMgr/FormMain.resources", 3, true, false);
-		Write("001_Telsano/src/DataMgr/FormSplash.resources", 0, false, true);
-		Write("001_Telsano/src/DataMgr/FormEditPsn.resources", 3, true, false);
-		Write("001_Telsano/src/DataMgr/FormEditItm.resources", 0, true, false);
-		Write("001_Telsano/src/DataMgr/FormPrv01.resources", 2, true, false);
-		Write("001_Telsano/src/DataMgr/FormPrv02.resources", 2, true, false);
-		Write("001_Telsano/src/Telsano/Data/AwDbNavigate.resources", 10, false, false);
+		if (1 < args.Length || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+		{
+			Console.Error.WriteLine("usage: mono MakeResources.exe [root]");
+			Console.Error.WriteLine("  root  the directory holding 001_Telsano and 003_DataMgr (default: the current directory)");
+			return args.Length == 1 ? 0 : 2;
+		}
+		string root = args.Length == 1 ? args[0] : ".";
+		if (!Directory.Exists(Path.Combine(root, "001_Telsano")) || !Directory.Exists(Path.Combine(root, "003_DataMgr")))
+		{
+			Console.Error.WriteLine("MakeResources: {0} is not the root: it does not hold both 001_Telsano and 003_DataMgr", Path.GetFullPath(root));
+			return 1;
+		}
+
+		bool ok = true;
+		ok &= Write(root, "003_DataMgr/src/DataMgr/FormMain.resources", 3, true, false);
+		ok &= Write(root, "001_Telsano/src/DataMgr/FormSplash.resources", 0, false, true);
+		ok &= Write(root, "001_Telsano/src/DataMgr/FormEditPsn.resources", 3, true, false);
+		ok &= Write(root, "001_Telsano/src/DataMgr/FormEditItm.resources", 0, true, false);
+		ok &= Write(root, "001_Telsano/src/DataMgr/FormPrv01.resources", 2, true, false);
+		ok &= Write(root, "001_Telsano/src/DataMgr/FormPrv02.resources", 2, true, false);
+		ok &= Write(root, "001_Telsano/src/Telsano/Data/AwDbNavigate.resources", 10, false, false);
+		return ok ? 0 : 1;
 	}
 
-	static void Write(string path, int images, bool icon, bool background)
+	static bool Write(string root, string path, int images, bool icon, bool background)
 	{
-		using (ResourceWriter rw = new ResourceWriter(path))
+		string file = Path.Combine(root, path);
+		string dir = Path.GetDirectoryName(file);
+		if (!Directory.Exists(dir))
+		{
+			Console.Error.WriteLine("MakeResources: {0} is missing, {1} not written", Path.GetFullPath(dir), path);
+			return false;
+		}
+		using (ResourceWriter rw = new ResourceWriter(file))
 		{
 			if (0 < images)
 			{
@@ -47,6 +70,8 @@
 				rw.AddResource("$this.BackgroundImage", Blank(400, 300, PixelFormat.Format24bppRgb));
 			}
 		}
+		Console.WriteLine("{0}: {1} image(s){2}{3}", Path.GetFullPath(file), images, icon ? ", icon" : "", background ? ", background" : "");
+		return true;
 	}
 
 	static Bitmap Blank(int width, int height, PixelFormat format)
